When a saved sharing log has no date, it silently shows the moment it was read, so an old entry looks recent. We want a warning in the diagnostic trace whenever that happens, so misleading dates can be traced back. The date value itself should stay as it is.

The backing field for Date starts at DateTime.UtcNow, and only the setter replaces it. That suits a log that has just been created, but an entry read from JSON without a "d" value keeps the time of reading, and nothing records the difference. CreateDataLogText puts Date at the front of the text it builds, so the invented time ends up in front of the user looking like a real one.

The value alone cannot show where it came from, because a construction time is a perfectly ordinary date. Comparing against the clock would be guesswork, and starting the field at an empty date would change what callers get. So I record whether the setter has run, and check that once Json.NET has finished filling the object. The mark has to sit before the equality comparison, since a stored date that happens to equal the construction time is still a stored date. Waiting until the end of deserialization also means the warning can give SharedDataType and Push, which help identify the entry.

Take {"t":"x","s":true} read at 10:00 UTC. Today Date is 10:00 and nothing is reported; afterwards Date is still 10:00, and one warning names that time, the type and the direction. With "d":"2023-11-02T08:15:00Z" the setter runs, Date takes the stored value and no warning appears, either now or later. An entry built in code never goes through the deserialization callback, so it stays silent too.

The new state is a private field, so with the usual contract it probably stays out of the JSON. One case needs checking: if the serializer settings populate defaults for missing members, the setter probably runs with an empty date and the warning does not fire, though in that case the construction time is not kept either. A test should attach a trace listener and pin down one warning for a missing "d", none for a present one, and PropertyChanged still raised only on a real change.

@@ -14,6 +14,8 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace JW_Scheduler.Models
 {
@@ -77,6 +79,7 @@
         /// otherwise.
         /// </summary>
         private DateTime _date = DateTime.UtcNow; 
+        private bool _dateAssigned; //true once the Date setter has run, even with an equal value
         /// <summary>
         /// Date has no DefaultValue attribute, so Json.NET compares it against default(DateTime); a
         /// UtcNow value never equals that and is written out.
@@ -87,11 +90,26 @@
             get => _date;
             set
             {
+                _dateAssigned = true;
                 if (_date != value)
                 {
                     _date = value;
                     RaisePropertyChanged(nameof(Date));
                 }
+            }
+        }
+
+        /// <summary>
+        /// A log read without a "d" value shows the time of reading as its date; the warning makes
+        /// such entries traceable.
+        /// </summary>
+        [OnDeserialized]
+        private void WarnIfDateMissing(StreamingContext context)
+        {
+            if (!_dateAssigned)
+            {
+                Trace.TraceWarning("Sharing log read without a date, keeping {0:o} (type: {1}, push: {2}).",
+                    _date, _sharedDataType, _push);
             }
         }
 
